When the paper budget panel moves to another budget, or to none, parts of the previous budget stay behind. The fee and quantity pages keep showing an activity that is no longer focused, and later changes in the earlier budget's activities mark the current budget as unsaved. Assigning the same budget twice also reports each activity change twice.

The panel should let go of the earlier budget completely. Pages should be empty whenever no activity is focused, without losing edits typed under the same budget. Only the current budget's activities should report changes, once each, and none after the panel is disposed.

The trouble starts in the BizObject setter. Every non-null assignment adds a new ChildChanged handler to the activity list of the budget passed in, and nothing there takes the earlier one away. The comment beside it says as much: each assignment adds another handler. The focused activity is not touched at all, so the panel enters the new budget still holding an activity of the old one.

The handler itself makes this worse than a plain leak. ActivityInfoList_ChildChanged ignores its sender and works on whatever BizObject is at that moment: it calls MarkSaved(false) on it and raises OnBizDataChanged with it. If budget A was assigned first and budget B second, a change in one of A's activities marks B as unsaved. If the second assignment was null, the cast on a null BizObject gives null and the MarkSaved call fails with a null reference.

The count is easy to follow. Assign budget A twice and change one activity: under the present lines two handlers sit on the same list, so MarkSaved(false) and OnBizDataChanged each run twice. With the handler taken off before a new one goes on, the same steps give one call of each.

The pages have a matching fault. xtraTabControl1_SelectedPageChanged returns at once when _ActivityItemInfo is null, and its comment states that the pages then keep the lists they last showed. Say the second tab, index 1, is open on an activity and the tree then reports a null node. The ActivityItemInfo setter stores null, calls the page handler, and the handler returns, so paperProjectAmountListModifyCtrl1 still holds the old ProjectAmountList. I want that list control to end up with a null BizObject and a Rebind, so the user sees an empty page rather than rows that belong to nothing focused.

For the event I need a reliable way to take the handler off the very list it was put on. Reading ActivityInfoList again from the old budget at that time is tempting, but a budget may replace its list when it loads, and then the removal would quietly miss. So I capture the list when subscribing and keep a small delegate that removes the handler from that captured list. It also spares me from naming a list type that these lines never spell out.

Rebind needs a subscription as well. The setter runs before LoadSubList, so the list may still be null there, in which case nothing is subscribed, or it may probably be a different object after loading. Right after the load, the tree is given the budget's ActivityInfoList, and that is exactly the list whose changes matter. Subscribing again at that point is safe because the old handler always goes first, so a plain assign followed by Rebind still leaves one handler.

For the pages, emptying only the visible one is not enough. A user can visit several tabs, and each visited page keeps the list it was last given. I therefore record the index of each page that gets bound and empty all of those when the budget changes or the focus disappears. Pages that were never opened are left alone, so a fresh panel that receives its first budget touches no page control at all. That also matters for construction, when a budget is assigned before any page has been shown.

I considered describing the pages in a table of controls and list getters instead of the switch. The page controls have different types, and I would have to assume a common base for all five. The amount-list fields are also open to derived panels, and PaperBudgetModifyCtrlEx is one such panel, which may well put other controls into them. A switch that reads the fields each time it runs keeps working whichever control is in place, so I keep it, but let it take the page index and the activity, with null meaning empty.

Pending input needs care. Today, when focus goes to null within one budget, the pages keep their lists, so a later ApplyEdit can still commit what was typed. Emptying them straight away could drop that. So on a null focus I first call ApplyEdit on each of the first four pages that was bound, and then empty it. The fifth page, the resource summary, gets no commit call.

A budget switch is different. There I empty the pages without committing, because pushing half-typed values into a budget the host has already replaced would change an object nobody is looking at. The host decides whether to call ApplyEdit before it assigns the next budget. Handlers are taken off before the pages are emptied, so nothing the old lists raise during that step reaches the new budget.

Reassigning the same budget must not blank the panel. A host may probably do that after saving, and the tree might not report a focus change if its list is the same. The setter therefore compares references and keeps the focused activity and the pages when the object is unchanged, while still replacing the handler. For a different budget it clears the activity and waits for the tree to report a node during Rebind, which is how the first budget gets its activity too.

Moving focus from one activity to another in the same budget stays as it is: the visible page is rebound at once, and a hidden page is rebound when its tab is selected. Emptying hidden pages on every focus move would add work without a matching fault, since such a page is rebound before anyone looks at it. An index outside 0 to 4 still binds nothing; it may be recorded, but emptying it falls through the switch harmlessly.

Disposal is the last place where the old budget can hold on. The budget can outlive the panel, and its list would then keep the panel alive and call into it. Removing the handler before the base Dispose runs closes that. It is safe when nothing was ever subscribed, because the delegate is null in that case, and safe when Dispose runs twice, because the delegate is cleared after use.

One thing still has to be checked: that each page control accepts a null BizObject followed by Rebind. I expect so, but it rests on their own code. Tests should pin one notification per activity change after assigning the same budget twice, none from budget A once B or null is assigned, and none after disposal. They should also open two tabs, drop the focus, and find both pages empty with a pending value committed, then switch budgets and find no page holding a list of the first.

@@ -9,6 +9,7 @@
  * hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -60,11 +61,22 @@
         protected DevExpress.XtraTab.XtraTabPage xtraTabPage4;
 
         /// <summary>
-        /// The activity focused in the tree, or null when no node is focused; while null, tab
-        /// switches and Rebind leave the pages as they are. Assign it through ActivityItemInfo so
-        /// that loading and page binding happen.
+        /// The activity focused in the tree, or null when no node is focused; while null, the
+        /// pages are empty and tab switches bind nothing. Assign it through ActivityItemInfo so
+        /// that loading, page binding and page emptying happen.
         /// </summary>
         protected ActivityCostInfo _ActivityItemInfo = null;
+
+        /// <summary>
+        /// Tab positions of the pages that have been bound to an activity and not emptied since.
+        /// </summary>
+        private readonly List<int> _BoundPages = new List<int>();
+
+        /// <summary>
+        /// Removes the ChildChanged handler from the list it was added to; null while no activity
+        /// list is subscribed.
+        /// </summary>
+        private MethodInvoker _DetachActivityInfoList = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,14 +155,48 @@
             }
             set
             {
+                DetachActivityInfoList();
+                // Another budget starts without a focused activity and with empty pages. Pending
+                // page edits are not committed, since they belong to the budget being replaced.
+                if (!object.ReferenceEquals(base.BizObject, value))
+                {
+                    _ActivityItemInfo = null;
+                    ReleasePages(false);
+                }
+
                 base.BizObject = value;
                 // A null value is accepted and only skips the subscription; a non-null value is
-                // cast to PaperBudgetInstanceBiz, so other types are not expected here. Each
-                // assignment adds another ChildChanged handler to that list.
+                // cast to PaperBudgetInstanceBiz, so other types are not expected here.
                 if (value != null)
-                    if ((value as PaperBudgetInstanceBiz).ActivityInfoList != null)
-                        (value as PaperBudgetInstanceBiz).ActivityInfoList.ChildChanged += new EventHandler<ChildChangedEventArgs>(ActivityInfoList_ChildChanged);
-            }
+                    AttachActivityInfoList(value as PaperBudgetInstanceBiz);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the budget's activity list in place of the list subscribed before, so
+        /// repeated calls leave a single handler.
+        /// </summary>
+        private void AttachActivityInfoList(PaperBudgetInstanceBiz budget)
+        {
+            DetachActivityInfoList();
+
+            var activityInfoList = budget.ActivityInfoList;
+            if (activityInfoList == null) return;
+
+            activityInfoList.ChildChanged += new EventHandler<ChildChangedEventArgs>(ActivityInfoList_ChildChanged);
+            // The list itself is captured, because the budget may hold another one later.
+            _DetachActivityInfoList = delegate
+            {
+                activityInfoList.ChildChanged -= new EventHandler<ChildChangedEventArgs>(ActivityInfoList_ChildChanged);
+            };
+        }
+
+        private void DetachActivityInfoList()
+        {
+            if (_DetachActivityInfoList == null) return;
+
+            _DetachActivityInfoList();
+            _DetachActivityInfoList = null;
         }
 
         public override void Rebind()
@@ -173,6 +219,9 @@
                 if (this.BizObject is ILoadSubList)
                     if (!(this.BizObject as ILoadSubList).SubListLoaded)
                         (this.BizObject as ILoadSubList).LoadSubList();
+                // Loading may have created the list, so the subscription is moved to the one the
+                // tree is about to show.
+                AttachActivityInfoList(this.BizObject as PaperBudgetInstanceBiz);
                 // The tree is bound to the budget's own activity list, which lets the focus
                 // handler below index that list by node id.
                 this.activityCostListModifyCtrl1.BizObject = (this.BizObject as PaperBudgetInstanceBiz).ActivityInfoList;
@@ -209,6 +258,12 @@
                     if (!_ActivityItemInfo.HasLoaded)
                         _ActivityItemInfo.LoadData();
                 }
+                else
+                {
+                    // The budget is still the same, so edits the pages hold are committed before
+                    // the pages are emptied.
+                    ReleasePages(true);
+                }
 
                 // Rebinds the visible page to the newly focused activity; without this the page
                 // keeps showing the previous activity's lists until the tab changes.
@@ -217,7 +272,8 @@
         }
 
         /// <summary>
-        /// Subscribed in the BizObject setter, so it runs for child changes in the activity list.
+        /// Subscribed by AttachActivityInfoList, so it runs for child changes in the activity list
+        /// of the current budget only.
         /// It calls MarkSaved(false) on the budget, then re-raises the change with the budget, not
         /// the list, as the sender.
         /// </summary>
@@ -230,42 +286,93 @@
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Called with a null event argument from Rebind and the ActivityItemInfo setter, so it
-            // must not read e. With no activity focused, the pages keep whatever lists they last
-            // showed.
+            // must not read e. With no activity focused there is nothing to bind; ReleasePages has
+            // already emptied the pages.
             if (_ActivityItemInfo == null) return;
             // Only the visible page is bound; the others are bound when their tab is selected, so
             // switching activities costs one list load rather than five.
-            switch (xtraTabControl1.SelectedTabPageIndex)
+            int pageIndex = xtraTabControl1.SelectedTabPageIndex;
+            if (!_BoundPages.Contains(pageIndex))
+                _BoundPages.Add(pageIndex);
+            BindPage(pageIndex, _ActivityItemInfo);
+        }
+
+        /// <summary>
+        /// Empties every page bound so far, visible or not. With commitEdits, each page first
+        /// commits what its editors still hold.
+        /// </summary>
+        private void ReleasePages(bool commitEdits)
+        {
+            int[] pageIndexes = _BoundPages.ToArray();
+            _BoundPages.Clear();
+
+            foreach (int pageIndex in pageIndexes)
+            {
+                if (commitEdits)
+                    CommitPage(pageIndex);
+                BindPage(pageIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending edits of one page, numbered as in BindPage. Page 4 has no commit
+        /// call, as in ApplyEdit.
+        /// </summary>
+        private void CommitPage(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 0:
+                    this.projectTotalFeeListModifyCtrl1.ApplyEdit();
+                    break;
+                case 1:
+                    this.paperProjectAmountListModifyCtrl1.ApplyEdit();
+                    break;
+                case 2:
+                    this.paperProjectAmountCSListModifyCtrl1.ApplyEdit();
+                    break;
+                case 3:
+                    this.projectOtherFeeListModifyCtrl1.ApplyEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity's list on one page, or empties that page when activity is null.
+        /// </summary>
+        private void BindPage(int pageIndex, ActivityCostInfo activity)
+        {
+            switch (pageIndex)
             {
                 // Case numbers are positions in the TabPages.AddRange order in
                 // InitializeComponent: 0 is xtraTabPage2, 1 is xtraTabPage3, 2 is xtraTabPage4, 3
                 // is xtraTabPage5 and 4 is xtraTabPage6. Moving a page means renumbering these
                 // cases, and any other index binds nothing.
                 case 0:
-                    this.projectTotalFeeListModifyCtrl1.BizObject = ActivityItemInfo.ProjectTotalFeeList;
+                    this.projectTotalFeeListModifyCtrl1.BizObject = activity == null ? null : activity.ProjectTotalFeeList;
                     this.projectTotalFeeListModifyCtrl1.Rebind();
                     break;
 
                 case 1:
                     //工程项目汇总价列表页。
-                    this.paperProjectAmountListModifyCtrl1.BizObject = ActivityItemInfo.ProjectAmountList;
+                    this.paperProjectAmountListModifyCtrl1.BizObject = activity == null ? null : activity.ProjectAmountList;
                     this.paperProjectAmountListModifyCtrl1.Rebind();
                     break;
 
                 case 2:
                     //事项措施汇总价列表页。
-                    this.paperProjectAmountCSListModifyCtrl1.BizObject = ActivityItemInfo.ProjectCSList;
+                    this.paperProjectAmountCSListModifyCtrl1.BizObject = activity == null ? null : activity.ProjectCSList;
                     this.paperProjectAmountCSListModifyCtrl1.Rebind();
                     break;
 
                 case 3:
-                    this.projectOtherFeeListModifyCtrl1.BizObject = ActivityItemInfo.ProjectOtherList;
+                    this.projectOtherFeeListModifyCtrl1.BizObject = activity == null ? null : activity.ProjectOtherList;
                     this.projectOtherFeeListModifyCtrl1.Rebind();
 
                     break;
 
                 case 4:
-                    this.budgetTotalResQueryListCtrl1.BizObject = ActivityItemInfo.BudgetTotalResQueryList;
+                    this.budgetTotalResQueryListCtrl1.BizObject = activity == null ? null : activity.BudgetTotalResQueryList;
                     this.budgetTotalResQueryListCtrl1.Rebind();
                     break;
 
@@ -385,6 +492,9 @@
             {
                 components.Dispose();
             }
+            // The budget can outlive this control, so its activity list must not keep the handler.
+            if (disposing)
+                DetachActivityInfoList();
             base.Dispose(disposing);
         }
 
